A reply to a security check lives in the same table as the check itself. It is recognised only by a particular ENTITY_ID text together with an SC_CHECKID holding the key of the check it answers. The entity says nothing about this, so code that starts or recognises a reply must know the text and the link by heart, and a slip produces a row that no reply lookup finds. Let a check start a correctly linked reply, and let a loaded row tell whether it answers a given check. Mapping, stored values and existing use stay as they are.

The class is a plain row mapping: one property per column, SC_ID as the key, and a constructor whose only statement sets DELETEFLAG to false. ENTITY_ID and SC_CHECKID are nullable strings of length 20 and 50, and nothing beside either of them says that they work together. Yet they do: the reply lookup in the rest of the program selects rows whose SC_CHECKID equals a check's SC_ID and whose ENTITY_ID is QHSE_SecurityReply.

So the rule for what makes a row a reply exists only in the heads of callers. Anyone creating one has to set two properties with the right values, and the compiler accepts any string in either. If the kind is mistyped or the link forgotten, the row probably still saves, since both columns allow null, and the reply then simply fails to turn up under its check. That is a quiet failure, which is why I want the rule stated once, on the type that owns both columns.

I add two methods and one public constant. CreateReply takes the key for the new row and returns an object with SC_ID, ENTITY_ID and SC_CHECKID filled in. IsReplyTo takes a check and answers whether the current row is a reply to it. The constant ReplyEntityId holds the text both of them use, and it is public so that existing queries can move to it when somebody touches them. Its value has to match the text already in stored rows exactly, and its comment says so.

Two other shapes come to mind. A second constructor taking the parent check would work, but a call to it would not say that the result is a reply. Boolean properties would read nicely, but this is a serializable, attribute-mapped class where every property stands for a column, and an extra public property could surface in whatever serializes these objects. Methods and a constant leave the set of properties alone, so the table mapping does not change either.

Take a check whose SC_ID is "A1" and a reply to be stored as "R1". Today new C_SECURITYCHECK() gives DELETEFLAG false with ENTITY_ID and SC_CHECKID both null, and the caller supplies the rest. With the new method, check.CreateReply("R1") gives SC_ID "R1", ENTITY_ID "QHSE_SecurityReply", SC_CHECKID "A1" and DELETEFLAG still false, because the object goes through the same constructor. I copy nothing else from the check: whether a reply should inherit its company, project or people is for the calling workflow to decide, and guessing here could put wrong data in the table.

The recognising side needs care with missing values. A row with no link and a check that has not been given its key both hold null, and a bare comparison of the two would call them a match. IsReplyTo therefore requires a non-empty SC_CHECKID before comparing. It also requires the reply kind: a row with ENTITY_ID "PM_SafetyInspection" and SC_CHECKID "A1" is not a reply to "A1", even though the link alone would suggest it. The comparison is exact, so "a1" does not match "A1"; a database collation may be more lenient, which is worth remembering if the two are ever compared side by side.

On the creating side, a check without an SC_ID has nothing for a reply to point at, so CreateReply throws InvalidOperationException there instead of handing back an orphan. The key for the reply is taken as given, just as SC_ID is whenever a caller assigns it directly. I also do not forbid replying to a row that is itself a reply, because nothing in these columns rules it out.

IsReplyTo is meant for objects already in memory. The query provider probably cannot translate a custom method into SQL, so lookups against the table should keep comparing the two columns, and the method's comment tells the reader so. The comment at the top of the file, which says that the constructor is the only logic, stops being true and needs new wording. ENTITY_ID and SC_CHECKID each get a short description of their part in the link, since those are the places a reader looks first.

A test should pin the three values set by CreateReply and the false DELETEFLAG, the exception for a check with a null or empty SC_ID, and a true answer from IsReplyTo for the pair "R1" and "A1". It should also pin false for a different check, for a row of another kind with the same link, for a null argument, and for two objects whose link and key are both null. Asserting the literal text of ReplyEntityId is worthwhile too, because stored rows depend on it.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the C_SECURITYCHECK table to a serializable object through Telerik OpenAccess
  * attributes, with one property per column and SC_ID as the primary key; apart from the
- * constructor it holds no logic.
+ * constructor it only knows how a reply row points back at the check it answers.
  */
 using System;
 using Telerik.OpenAccess;
@@ -13,12 +13,50 @@
     public class C_SECURITYCHECK
 	{
 		/// <summary>
+		/// ENTITY_ID of a row that is a reply to another check. Stored rows carry this text, so
+		/// it must not change.
+		/// </summary>
+		public const string ReplyEntityId = "QHSE_SecurityReply";
+
+		/// <summary>
 		/// New instances start with DELETEFLAG as false instead of null, so an object created in
 		/// code carries an explicit false.
 		/// </summary>
 		public C_SECURITYCHECK()
         {
             this.DELETEFLAG = false;
+        }
+
+        /// <summary>
+        /// Starts a reply to this check under the given key. Only the key, the kind and the link
+        /// to this check are filled in; the other columns are left to the caller.
+        /// </summary>
+        public C_SECURITYCHECK CreateReply(string replyId)
+        {
+            if (string.IsNullOrEmpty(this.SC_ID))
+            {
+                throw new InvalidOperationException("A check without SC_ID cannot be replied to.");
+            }
+
+            return new C_SECURITYCHECK
+            {
+                SC_ID = replyId,
+                ENTITY_ID = ReplyEntityId,
+                SC_CHECKID = this.SC_ID
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this row is a reply to the given check. A row of another kind is never a
+        /// reply, whatever its SC_CHECKID holds. Meant for loaded objects; queries against the
+        /// table should compare ENTITY_ID and SC_CHECKID themselves.
+        /// </summary>
+        public bool IsReplyTo(C_SECURITYCHECK check)
+        {
+            return check != null
+                && this.ENTITY_ID == ReplyEntityId
+                && !string.IsNullOrEmpty(this.SC_CHECKID)
+                && this.SC_CHECKID == check.SC_ID;
         }
 
         /// <summary>
@@ -62,6 +100,10 @@
 		[Telerik.OpenAccess.ColumnAttribute("SC_VERSION", IsNullable=true, Length=20)]
 		public string SC_VERSION { get; set; }
 
+		/// <summary>
+		/// The kind of row. Checks and their replies share this table; a reply carries
+		/// ReplyEntityId here.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("ENTITY_ID", IsNullable=true, Length=20)]
 		public string ENTITY_ID { get; set; }
 
@@ -71,6 +113,10 @@
 		[Telerik.OpenAccess.ColumnAttribute("SC_USER", IsNullable=true, Length=20)]
 		public string SC_USER { get; set; }
 
+		/// <summary>
+		/// On a reply, the SC_ID of the check it answers. CreateReply fills it in and IsReplyTo
+		/// reads it.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("SC_CHECKID", IsNullable=true, Length=50)]
 		public string SC_CHECKID { get; set; }
 
